The error-path tests check the workflow task form for a missing list with only one list id and one item, and never check that the form is really absent. The workflow test feeds whatever its link regex finds straight into a postback, so a page without the link fails later and without saying why. It also accepts any number of fault entries in the history. I want the task form tried with several ids, including the braced, URL-encoded form, and no form fields on its error page. A missing link should fail at once with the page shown, and the field fault should appear exactly once in the history.

The test for the layouts page GetAngebotData.aspx makes one request today, with List=00000000-0000-0000-0000-000000000001 and ID=1. It asserts that the error paragraph "Error occured while associating Workflow template. Die Liste … ist nicht vorhanden." is on the page. The comment above it says the page must give that paragraph "instead of the form", but nothing checks that the form is gone. A page that printed the error and then rendered the inputs anyway would still pass. With a single id, the test also cannot tell whether the page echoes the list id it was given or shows a fixed string. It cannot tell whether the item number plays any part either.

I want to turn that Fact into a Theory. It takes three things: the list value exactly as it goes into the query string, the GUID expected in the message, and the item id. The cases are the present one, the same list with item 42, a second made-up GUID, and that second GUID in braces, URL-encoded as %7B…%7D. SharePoint links commonly pass list ids in that braced form. A page that reads the id into a Guid should still name the bare GUID in its message. Keeping the query value and the expected GUID as separate parameters is what makes the braced case possible. Deriving one from the other inside the test would hide the very difference I want to check. For the form's absence I assert that "Kundenname" does not occur on the page. That is the first field name the workflow test posts to the same layouts folder, and the error text has no reason to contain it.

The first case gives the same URL as today: "/_layouts/AngebotWorkflow/GetAngebotData.aspx?List=00000000-0000-0000-0000-000000000001&ID=1". It expects the same paragraph, character for character. The braced case requests "…?List=%7B3f2504e0-4f89-11d3-9a0c-0305e82c3301%7D&ID=1" and expects "Die Liste 3f2504e0-4f89-11d3-9a0c-0305e82c3301 ist nicht vorhanden." without braces. Get still throws on any status other than 200, so every case also checks the status, as the header comment already promises.

The workflow test takes Groups[1].Value of a regex match without looking at Success. If the start page carries no link into /_layouts/AngebotWorkflow/, form becomes the empty string. PostBack is then called on "" and fails somewhere inside the host, with nothing that points back to the missing link. I keep the Match object, assert Success with the page as the message (the same way the LokaleListen test reports its span match), and only then read the group. The replacement of "&amp;" and the postback stay as they are.

Then there is the history. The test checks only that the entry "Das Feld "Angebotspreis" ist nicht vorhanden. | at …GetFieldByInternalName" appears. A fault handler that ran twice, or a retry that wrote the same fault again, would go unnoticed. I keep the entry in a local string, assert Contains as before so the failure message stays readable, and add an equality check that Regex.Matches over the escaped entry counts exactly one. Regex.Escape matters here because the entry holds a pipe, dots and quotes. The "| Nicht begonnen</li>" check and its comment stay untouched.

There is one edge I have to think through. All tests share one BrokenHost, so the theory's four requests and the workflow run hit the same content. The task form cases only read and fail on list lookup, so they change nothing. Only the workflow test starts the workflow on Angebote item 1, so "exactly once" should hold however xUnit orders the tests. If another test ever starts that workflow too, this count is the place that will have to change.

The item id probably does not matter once the list lookup fails. Item 42 pins that down: the page must not depend on an existing item to report the missing list. Whether the page parses the braced id is the assumption this test is meant to hold it to. If it does not, the braced case is the one that should fail, and that would be the page's fault, not the test's.

The header comment lists what each check covers, so I add a sentence saying the task form is tried with several list ids and items, each as its own case. No using directive is needed: Theory and InlineData come from Xunit, and Regex.Matches and Regex.Escape from System.Text.RegularExpressions, both already imported. No assertion is dropped or loosened.

@@ -2,7 +2,9 @@
  * Checks that web parts, a layouts page and a workflow still answer with status 200 when the
  * content is broken, and that each reports its error: error spans with a stack trace, a message
  * for a missing list, no grid, an error paragraph or a history entry. Get throws on any other
- * status, so the plain calls below already check it. Through xUnit's IClassFixture, all tests in
+ * status, so the plain calls below already check it. The layouts page is asked for several list
+ * ids and items, each a case of its own, and must show no form for any of them. Through xUnit's
+ * IClassFixture, all tests in
  * the class share one BrokenHost. The host therefore starts once, and every test reads the same
  * content and the same Output log.
  */
@@ -75,13 +77,21 @@
             Assert.DoesNotContain("<table", host.Part("Evledex.EvledexWebPart.EvledexWebPart"));
         }
 
-        [Fact]
-        public void TaskFormForNoListShowsTheErrorPage()
+        // Each GUID names no list in the content, so the page must give its error paragraph
+        // instead of the form, whatever item it is asked for. The first value goes into the query
+        // string as it stands; links usually pass the list id in braces, URL-encoded, and the
+        // message must then still name the bare GUID given second.
+        [Theory]
+        [InlineData("00000000-0000-0000-0000-000000000001", "00000000-0000-0000-0000-000000000001", 1)]
+        [InlineData("00000000-0000-0000-0000-000000000001", "00000000-0000-0000-0000-000000000001", 42)]
+        [InlineData("3f2504e0-4f89-11d3-9a0c-0305e82c3301", "3f2504e0-4f89-11d3-9a0c-0305e82c3301", 1)]
+        [InlineData("%7B3f2504e0-4f89-11d3-9a0c-0305e82c3301%7D", "3f2504e0-4f89-11d3-9a0c-0305e82c3301", 1)]
+        public void TaskFormForNoListShowsTheErrorPage(string list, string guid, int id)
         {
-            // This GUID names no list in the content, so the page must give its error paragraph
-            // instead of the form.
-            Assert.Contains("<p class=\"ms-error\">Error occured while associating Workflow template. Die Liste 00000000-0000-0000-0000-000000000001 ist nicht vorhanden.</p>",
-                host.Get("/_layouts/AngebotWorkflow/GetAngebotData.aspx?List=00000000-0000-0000-0000-000000000001&ID=1"));
+            string page = host.Get("/_layouts/AngebotWorkflow/GetAngebotData.aspx?List=" + list + "&ID=" + id);
+            Assert.Contains("<p class=\"ms-error\">Error occured while associating Workflow template. Die Liste " + guid + " ist nicht vorhanden.</p>", page);
+            // The form's first field must not be rendered next to the error.
+            Assert.DoesNotContain("Kundenname", page);
         }
 
         [Fact]
@@ -90,11 +100,18 @@
             string page = host.Get("/default.aspx?workflow=AngebotWorkflow.Workflow1.Workflow1&list=Angebote&item=1");
             // Takes the first link into the AngebotWorkflow layouts folder that appears on the
             // page returned after the start.
-            string form = Regex.Match(page, "href=\"(/_layouts/AngebotWorkflow/[^\"]*)\"").Groups[1].Value;
+            Match link = Regex.Match(page, "href=\"(/_layouts/AngebotWorkflow/[^\"]*)\"");
+            // Without the link there is no task form to post to, so fail here with the page.
+            Assert.True(link.Success, page);
+            string form = link.Groups[1].Value;
             // Fields go in name, value pairs, and the price is written with a decimal comma.
             host.PostBack(form.Replace("&amp;", "&"), "Kundenname", "Becker AG", "Angebotspreis", "1500,50", "Submit", "Senden");
             page = host.Get("/default.aspx?list=Angebote&item=1");
-            Assert.Contains("<li>Das Feld \"Angebotspreis\" ist nicht vorhanden. |   at Microsoft.SharePoint.SPFieldCollection.GetFieldByInternalName", page);
+            string entry = "<li>Das Feld \"Angebotspreis\" ist nicht vorhanden. |   at Microsoft.SharePoint.SPFieldCollection.GetFieldByInternalName";
+            Assert.Contains(entry, page);
+            // Only this test starts the workflow, so the fault must be written to the history
+            // exactly once.
+            Assert.Equal(1, Regex.Matches(page, Regex.Escape(entry)).Count);
             // The task still has the status CreateTaskWithContentType gives it, so nothing changed
             // the task's status after the fault.
             Assert.Contains("| Nicht begonnen</li>", page);
